In BasePoolGroup, setAdapter does two jobs at once. It fills rows with data, and it also decides whether each row's cell can be kept, must be replaced or has to be created. That second job is spread over three successive checks that pass a temporary null between them, and the two lists recording the cells and their prefabs are changed by hand in several spots. Make this easier to follow, so that setAdapter reads as filling rows and the two lists cannot easily drift apart. Cell reuse, cell order, sizes, data callbacks and scrolling must stay as they are for callers.

For each row, setAdapter first picks the prefab and then runs three checks. If a cell exists but came from another prefab, it is destroyed and its slot set to null. If there is no slot yet, a null is appended to both m_Cells and m_CellSources. If the slot is now null, for whichever reason, a cell is instantiated and both lists are written. Only after that does the method reach its real subject: showing, sizing and filling the cell.

The awkward part is that null works as a message between the checks. The first two never say that a new cell is needed; they only arrange for the third to find nothing. On top of that, m_Cells and m_CellSources have to stay in step by index, yet they are changed in three spots: the append, the write after Instantiate, and the trimming loop that removes surplus cells. Nothing next to the fields states that pairing, so a later change could easily touch one list and forget the other.

What the method really asks is one question: give me the cell for this row and this prefab. I put that in a private takeCell, which returns the present cell when it is alive and came from the right prefab, and otherwise puts a new one in that position. Dropping a cell from both lists is needed there and in the trimming loop alike, so it becomes removeCell. With those two, every change to the lists sits in adjacent methods, and a comment on the fields states the rule.

Another way would be to fold the two lists into one list of small records holding the cell and its source. That makes the pairing structural, but it changes the type of m_Cells, and the test helpers have a Cells method taking a BasePoolGroup that may well reach that field by name; that would have to be checked first. Keeping both fields as they are gives most of the benefit without that risk.

Take cells a1, a2 and b3 with sources A, A and B, and an adapter of four rows that now take A, B, B and B. Today row 0 is kept, a2 in row 1 is destroyed and its slot nulled, a new cell from B lands there at sibling index 1, b3 is kept for row 2, and row 3 is appended. With takeCell, row 1 removes a2, leaving a1 and b3, then inserts the new cell at index 1, so b3 is back at index 2 before row 2 is looked at. The final lists and the sibling order are the same. If the next adapter has a single row, the trimming loop still runs from index 3 down to 1 and removes each of those cells from both lists.

A cell that something else has destroyed compares equal to null in Unity, and today it is rebuilt even though its source matches. The reuse condition therefore has to test the cell as well as the source. In that case removeCell calls Destroy on an object that is already gone, which is harmless and which the trimming loop can already do today.

Removing and inserting in the middle of a list shifts the later entries, which overwriting a slot does not. That only happens when a row changes prefab or its cell was destroyed by something else, and it costs little beside an Instantiate. There is a small gain too: if Instantiate throws on a missing prefab, neither list is left with an empty slot, and both still have equal length for the next call.

Tests should pin that a second adapter with the same prefabs returns the same cell objects, that changing one row's prefab replaces only that row and leaves its neighbours alone, that a shorter adapter drops the tail, and that an externally destroyed cell is rebuilt. Because Destroy takes effect at the end of the frame, any check on child count should wait a frame. The public signatures are untouched, so the grid, horizontal and vertical groups need nothing.

@@ -24,6 +24,10 @@
 
     protected List<object> m_Adapter = new List<object>();
     private List<GameObject> m_Cells = new List<GameObject>();
+    /// <summary>
+    /// The prefab each cell was made from, index for index with m_Cells. Only takeCell and
+    /// removeCell change the two lists, always together.
+    /// </summary>
     private List<GameObject> m_CellSources = new List<GameObject>();
 
     private CellDataDelegate m_CellData;
@@ -77,24 +81,7 @@
         for (int i = 0; i < adapter.Count; i++)
         {
             GameObject prefab = m_CellPrefab != null ? m_CellPrefab(i) : m_CellPrefabs[0];
-            if (i < m_Cells.Count && m_CellSources[i] != prefab)
-            {
-                Destroy(m_Cells[i]);
-                m_Cells[i] = null;
-            }
-            if (i >= m_Cells.Count)
-            {
-                m_Cells.Add(null);
-                m_CellSources.Add(null);
-            }
-            if (m_Cells[i] == null)
-            {
-                GameObject cell = Instantiate(prefab, content);
-                cell.transform.SetSiblingIndex(i);
-                m_Cells[i] = cell;
-                m_CellSources[i] = prefab;
-            }
-            GameObject go = m_Cells[i];
+            GameObject go = takeCell(i, prefab);
             Util.showGo(go);
             if (m_CellSize != null)
             {
@@ -107,14 +94,39 @@
         }
         for (int i = m_Cells.Count - 1; i >= adapter.Count; i--)
         {
-            Destroy(m_Cells[i]);
-            m_Cells.RemoveAt(i);
-            m_CellSources.RemoveAt(i);
+            removeCell(i);
         }
         if (resetPosition)
         {
             scrollToFirst();
         }
+    }
+
+    /// <summary>
+    /// The cell at index: the present one when it was made from prefab, else a new one in its place.
+    /// </summary>
+    private GameObject takeCell(int index, GameObject prefab)
+    {
+        if (index < m_Cells.Count)
+        {
+            if (m_Cells[index] != null && m_CellSources[index] == prefab)
+            {
+                return m_Cells[index];
+            }
+            removeCell(index);
+        }
+        GameObject cell = Instantiate(prefab, content);
+        cell.transform.SetSiblingIndex(index);
+        m_Cells.Insert(index, cell);
+        m_CellSources.Insert(index, prefab);
+        return cell;
+    }
+
+    private void removeCell(int index)
+    {
+        Destroy(m_Cells[index]);
+        m_Cells.RemoveAt(index);
+        m_CellSources.RemoveAt(index);
     }
 
     public void scrollToFirst()
